An auto-play frame accepts whatever its setters are given and never says when something looks wrong. A published frame can have its remote thumbnail path silently overwritten by a local one while it stays marked as published. A frame can also be given a negative index, an undefined transition mode or an empty remote path, or have its thumbnail texture swapped out without the old texture being released. Each of these should leave a warning in the Unity console that says which frame it was. Stored values and behaviour must stay exactly as they are today.

The class is a plain serializable data holder. Every mutator assigns its argument and returns: `ChangeIndex` writes `index`, `ChangeAutoPlayFrameTransitionMode` writes `transitionMode`, `SetThumbnailLocalPath` and `SetThumbnailRemotePath` both write the single `thumbNailPath` field, and `SethumbnailTexture` replaces the private texture reference. The doc comment on `SetThumbnailRemotePath` already admits one trap. A later local path does not reset `isPublish`, so a frame can end up published while pointing at a temp file. Nothing tells anyone when that happens.

I want warnings only. The stored values, the order of assignment and the absence of exceptions stay the same. Throwing would break callers that rely on the current tolerance. The view model probably renumbers frames while reordering them, and it may pass through transient values. Resetting `isPublish` in `SetThumbnailLocalPath` would change what gets saved, and a server or the publish flow may rely on that flag. So the only thing I add is `Debug.LogWarning`, which comes from `UnityEngine` and is already imported. I use warnings rather than errors on purpose. The Unity test runner fails a test on an unexpected error log, and a diagnostic must not turn a passing scenario red.

A warning is only useful if it identifies the frame. Frames are created with a null name and description when the view captures a camera position, so the label has to cope with that. I add a private read-only `LogLabel` that formats the index and the name, with "<unnamed>" when `frameName` is null or empty. It is private and not serialized because it is an expression-bodied property with no backing field, so saved data is unaffected.

The checks are these. `ChangeIndex` warns for a negative index. `ChangeAutoPlayFrameTransitionMode` warns when `Enum.IsDefined` rejects the value, which catches casts from stale saved integers. `SetThumbnailLocalPath` warns when `isPublish` is already true and shows both the incoming local path and the remote path being replaced. `SetThumbnailRemotePath` warns when the path is null or empty, because the frame is still flagged as published with nothing to point at. `SethumbnailTexture` warns when a different, non-null texture is already held. The frame never destroys textures, so replacing one quietly risks leaking it. That comparison uses Unity's overloaded `!=`, so a texture that has already been destroyed counts as null and does not trigger the warning.

Two cases show the difference. Take a frame "Entrance" at index 2 that has been published with remote path "thumbs/entrance.png". Then `SetThumbnailLocalPath("/tmp/entrance.png")` is called. Today `thumbNailPath` becomes "/tmp/entrance.png", `isPublish` stays true, and nothing is logged. Afterwards the state is identical, and the console shows "AutoPlayFrame #2 'Entrance': local thumbnail path '/tmp/entrance.png' replaces remote path 'thumbs/entrance.png' while the frame stays marked as published." Second case: `ChangeIndex(-1)` on the same frame still stores -1. The warning is emitted before the assignment, so its label still reads "#2", which is the more useful number when tracking down where the frame came from.

Edge cases are mostly about staying quiet on normal paths. A fresh frame built by the view has no texture yet, so its first `SethumbnailTexture` call does not warn. Setting the same texture twice does not warn either. The existing runtime test builds a frame, calls `ChangeIndex(2)` and then sets a local path on an unpublished frame, so it produces no output. Enum values printed through interpolation show their numeric value when undefined, so no cast is needed.

One comment needs amending. The `SetThumbnailRemotePath` summary should mention that an empty path is still accepted but now logged. It should also say that a later local path now produces a warning while still leaving `isPublish` set. The summary on `index` remains accurate.

A test should pin down both halves. It should check that the stored fields are unchanged by each suspicious call. It should also use `LogAssert.Expect` with `LogType.Warning` to check that the published-then-local case and the negative index case each emit exactly one warning containing the frame label. A further check should confirm that the ordinary construct, index and local path sequence logs nothing.

@@ -35,6 +35,12 @@
         private string remoteThumbnailUri;
         private Texture2D thumbnailTexture;
 
+        /// <summary>
+        /// Short label that identifies this frame in console warnings.
+        /// </summary>
+        private string LogLabel =>
+            $"AutoPlayFrame #{index} '{(string.IsNullOrEmpty(frameName) ? "<unnamed>" : frameName)}'";
+
         public AutoPlayFrame()
         {
         }
@@ -58,25 +64,47 @@
 
         public void ChangeIndex(int newIndex)
         {
+            if (newIndex < 0)
+            {
+                Debug.LogWarning($"{LogLabel}: ChangeIndex received negative index {newIndex}.");
+            }
+
             index = newIndex;
         }
 
         public void ChangeAutoPlayFrameTransitionMode(AutoPlayFrameTransitionMode mode)
         {
+            if (!Enum.IsDefined(typeof(AutoPlayFrameTransitionMode), mode))
+            {
+                Debug.LogWarning($"{LogLabel}: unknown transition mode value {mode}, stored as is.");
+            }
+
             transitionMode = mode;
         }
 
         public void SetThumbnailLocalPath(string localPath)
         {
+            if (isPublish)
+            {
+                Debug.LogWarning($"{LogLabel}: local thumbnail path '{localPath}' replaces remote path " +
+                                 $"'{thumbNailPath}' while the frame stays marked as published.");
+            }
+
             thumbNailPath = localPath;
         }
 
         /// <summary>
         /// Writes the same thumbNailPath field that SetThumbnailLocalPath uses and also marks the
-        /// frame published. Setting a local path afterwards does not reset isPublish.
+        /// frame published. Setting a local path afterwards does not reset isPublish, but it logs a
+        /// warning. An empty remote path is still accepted and also logs a warning.
         /// </summary>
         public void SetThumbnailRemotePath(string remotePath)
         {
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                Debug.LogWarning($"{LogLabel}: empty remote thumbnail path; the frame is still marked as published.");
+            }
+
             thumbNailPath = remotePath;
             isPublish = true;
         }
@@ -91,6 +119,12 @@
 
         public void SethumbnailTexture(Texture2D thumbnailTexture)
         {
+            if (this.thumbnailTexture != null && this.thumbnailTexture != thumbnailTexture)
+            {
+                Debug.LogWarning($"{LogLabel}: replacing thumbnail texture '{this.thumbnailTexture.name}'; " +
+                                 "the previous texture is not destroyed by the frame.");
+            }
+
             this.thumbnailTexture = thumbnailTexture;
         }
     }
